A fault impedance is filled one value at a time, and nothing shows when a path ends up with a resistance but no reactance, or the reverse. A half-filled ground or line-to-line path looks the same as a deliberate one until someone inspects the object. We want optional diagnostic output, off by default and switched on through standard .NET tracing under the class's full type name. On each real change it should say which object and value changed, whether it was set or cleared, and what its path now holds. Assignment and change notification must otherwise behave as they do today.

Each of the four setters does the same thing: it compares the field with the incoming value under !=, stores the value when they differ, and calls RaisePropertyChanged with the property name. That is enough for a subscriber, but it leaves no trace for someone working out afterwards how an impedance came to hold what it holds. rGround and xGround belong together, as do rLineToLine and xLineToLine, yet no setter looks at its counterpart, so a path with only one half present passes silently.

Fault exposes this class through its impedance property, so a half-filled path probably travels with the fault into whatever reads it next. By then the assignment that caused it is long past. The useful moment to record the state is right after a field changes, when the changed value and its counterpart are both at hand.

I don't want to reject or warn about a half-filled path. Setting two properties always passes through a state where only one is present, and a one-sided path may be intended. A verbose message on each change fits better: the last message for a path gives its final state, and the earlier ones show how it got there. A TraceSource suits this because its switch is off unless configured, so a program that doesn't ask for the output gets none. Plain Trace.WriteLine would write to every listener for every impedance, which is too much for large models.

Subscribing to the object's own change notification would be another route, but it would only deliver a property name, and each object would carry an extra handler. Calling one private helper from the setters is simpler, and it lets me pass both halves of the pair directly. The helper takes them as object, so its null checks are plain reference checks and don't depend on any != operator that Resistance or Reactance may define. I leave the numbers out of the message, because I would still have to check how those two types render as text, and presence is what the question is about.

Take a fresh object where rGround is assigned a Resistance and then xGround a Reactance. Today both fields are stored and two notifications go out, with nothing else to see. With verbose tracing on, the first assignment also writes a message ending in "rGround set; ground path now has only rGround", and the second one ending in "xGround set; ground path now has both values". If rGround is then assigned null, the message ends in "rGround cleared; ground path now has only xGround". Clearing xGround as well ends in "ground path now has no values".

Assigning a value that compares equal to the stored one still does nothing, so it writes no message either. Replacing one non-null value with a different one reads as "set", which is accurate enough. Each message starts with the class name and the object's runtime hash code, because the messages carry no other identifier and several impedances may be filled in one run. That number is not guaranteed to be unique, but it separates interleaved objects well enough for reading a log.

The message goes out after the field is stored and before RaisePropertyChanged. If a subscriber throws, or assigns another value in response, the log still shows the change that started it, in the right order. The cost is that a trace listener which itself throws would stop the notification, but only when someone has turned tracing on. With the switch off, the helper returns before it builds any text. The trace source is a private static field, so it adds nothing to what either XML or binary serialization writes.

A test should attach a listener at verbose level and pin the four outcomes for each path: only the resistance, only the reactance, both, and none. It should also check that reassigning the same object writes nothing, that changing a ground value never reports on the line-to-line path, and that the property notifications are the same with tracing on and off.

@@ -56,6 +56,7 @@
                 if ((rGroundField != value))
                 {
                     this.rGroundField = value;
+                    this.TracePathChange("ground path", "rGround", value, "xGround", this.xGroundField);
                     this.RaisePropertyChanged(this, "rGround");
                 }
             }
@@ -74,6 +75,7 @@
                 if ((rLineToLineField != value))
                 {
                     this.rLineToLineField = value;
+                    this.TracePathChange("line-to-line path", "rLineToLine", value, "xLineToLine", this.xLineToLineField);
                     this.RaisePropertyChanged(this, "rLineToLine");
                 }
             }
@@ -96,6 +98,7 @@
                 if ((xGroundField != value))
                 {
                     this.xGroundField = value;
+                    this.TracePathChange("ground path", "xGround", value, "rGround", this.rGroundField);
                     this.RaisePropertyChanged(this, "xGround");
                 }
             }
@@ -114,10 +117,50 @@
                 if ((xLineToLineField != value))
                 {
                     this.xLineToLineField = value;
+                    this.TracePathChange("line-to-line path", "xLineToLine", value, "rLineToLine", this.rLineToLineField);
                     this.RaisePropertyChanged(this, "xLineToLine");
                 }
             }
         }
         #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Off unless a switch is configured for this name. Static, so it is never serialized.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource("CommonGridModelExchangeStandard.FaultImpedance");
+
+        /// <summary>
+        /// Writes a verbose message saying which value changed and which values its path now has.
+        /// The values are taken as object so that the null checks compare references only.
+        /// </summary>
+        private void TracePathChange(string path, string changedName, object changedValue, string otherName, object otherValue)
+        {
+            if (!traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string content;
+            if (changedValue != null && otherValue != null)
+            {
+                content = "both values";
+            }
+            else if (changedValue == null && otherValue == null)
+            {
+                content = "no values";
+            }
+            else
+            {
+                content = "only " + (changedValue != null ? changedName : otherName);
+            }
+
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "FaultImpedance#{0} {1} {2}; {3} now has {4}",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                changedName, changedValue != null ? "set" : "cleared", path, content);
+        }
+        #endregion
     }
 }
